SeedRandom takes a single number, so a generator has only one sequence for each seed. Code that needs several separate, repeatable sequences from the same seed has to invent altered seeds, which can clash with seeds used elsewhere. Let callers pick a numbered sequence alongside the seed, with equal choices always repeating. Existing calls with only a seed must keep producing exactly the sequence they produce today.

SeedRandom copies the seed into RngStateA and sets RngStateB, RngStateC and RngStateD from the constants RngSeedB, RngSeedC and RngSeedD. The seed is therefore the only thing a caller can vary, and two generators with the same seed run in lockstep. That is right for repeatability, but one seed cannot serve two independent purposes. The usual way round it, passing seed + 1 for the second purpose, lands on the sequence that somebody else gets by asking for that seed directly.

There is room for a second input, because three of the four state words are constant. I add an overload that takes a stream number next to the seed, and the existing method calls it with stream 0. The number goes into RngStateD rather than RngStateB or RngStateC, since a draw mixes its result from the old first and last words. In a middle word the stream would leave the first draw untouched, and every stream of a seed would open with the same value. Folding the stream into RngStateA would be worse, because it would just be an altered seed again.

Small stream numbers such as 1 and 2 differ only in their low bits, and a draw scaled to a small range depends mostly on the high bits. So I multiply the stream by a large odd constant before the XOR. An odd multiplier is reversible modulo 2^32, so two different streams never share a last word under the same seed. The multiplication is meant to wrap, which is why it sits in an unchecked expression. A negative stream is then as valid as a positive one.

Take seed 7. Today SeedRandom(7) leaves RngStateA at 7 and RngStateD at 273326509, and no call can give another last word. Afterwards SeedRandom(7) and SeedRandom(7, 0) both still give 7 and 273326509, since zero times the multiplier is zero and the XOR changes nothing. SeedRandom(7, 1) gives 7 and 2390611988, while SeedRandom(7, 2) gives 7 and 740578015. The middle words are the same in all of these cases. They are also nonzero, so no pair of seed and stream can produce the all-zero state in which a xorshift generator sticks.

The streams are different starting states, not ranges proven never to overlap. With 128 bits of state an overlap in practical use is very unlikely, and I don't think a stronger promise is worth more code. A test should pin that SeedRandom(seed) and stream 0 agree over a run of draws, that repeating a seed and stream repeats the run, and that streams 0, 1, 2 and -1 of one seed give differing runs. A seed of 0 belongs in there too, because RngStateA is then zero.

@@ -29,6 +29,11 @@
         private const uint RngSeedB = 842502087U;
         private const uint RngSeedC = 3579807591U;
         private const uint RngSeedD = 273326509U;
+        /// <summary>
+        /// Spreads a stream number over all 32 bits before it enters the last state word. It is
+        /// odd, so different stream numbers always give different words.
+        /// </summary>
+        private const uint RngStreamMultiplier = 2654435769U;
         /// <summary>
         /// Bit masks for the 30th and 31st bits of a uint; SignBit equals 2^31.
         /// </summary>
@@ -387,14 +392,28 @@
             return Path.GetDirectoryName(text);
         }
 
+        /// <summary>
+        /// Starts the sequence that belongs to the seed alone, which is its stream 0.
+        /// </summary>
         internal void SeedRandom(int seed)
         {
-            // Only the first state word depends on the seed and the other three are fixed, so
-            // equal seeds give equal sequences.
+            SeedRandom(seed, 0);
+        }
+
+        /// <summary>
+        /// Starts one of several sequences that share a seed. Equal pairs of seed and stream give
+        /// equal sequences, and every int, negative ones included, is a valid stream.
+        /// </summary>
+        internal void SeedRandom(int seed, int stream)
+        {
+            // The first state word depends on the seed and the last one on the stream. The two
+            // middle words are fixed and nonzero, so the state can never be all zero.
             RngStateA = (uint)seed;
             RngStateB = RngSeedB;
             RngStateC = RngSeedC;
-            RngStateD = RngSeedD;
+            // A draw mixes its result from the old first and last words, so the stream already
+            // counts in the first draw. Stream 0 leaves RngSeedD as it is.
+            RngStateD = RngSeedD ^ unchecked((uint)stream * RngStreamMultiplier);
         }
 
         internal int NextRandomInt()
